The shop preview lists only an item's positive bonuses, so any drawback it has, such as lower speed or a longer cooldown, never appears. A player can buy something that quietly weakens a stat without ever being told. The stat summary should also list negative values, in the same label, rounding and percent style as gains, with a visible minus sign. They should be set apart in red from the green gains. Items with no negative stats must produce exactly the text they do today.

Today `GetPresentText` reads eight fields from `info.bonus` and guards each one with a `> 0` check. If the value passes, it appends a line such as "Attack +" plus the rounded value, or "Crit Chance +" plus the fraction times 100 and a percent sign. The file's own comment says it plainly: zero or negative values add no line. Everything appended goes inside one `<color=#00ff00ff>` tag, followed by a newline and the description. A negative `bonusSpeedPoint` or `bonusCoolDownPercent` is read into a local and then dropped. The header comment describes the same behaviour, so the gap is a design decision in this method, not a slip.

The fix belongs here, because this is the only place the stat text is built. `ShopItemManager` just calls `SetPreview` with the item's `Info` or null, so nothing on the caller side needs to change.

The eight `if` lines are nearly identical. Adding a mirrored `< 0` line for each would double them to sixteen, each duplicating label, rounding and formatting. I would rather fold the per-stat logic into one private helper. It takes the label, the value, whether the value is a fraction, and two string accumulators by `ref`. The call sites then become one line per stat, and the label text lives in a single place for both signs. Building penalties into a separate accumulator, instead of the same string, lets them sit in their own red tag after the green block rather than interleaved with gains.

Preserving today's output for positive values is the main constraint. The helper formats the magnitude as `Mathf.RoundToInt(Mathf.Abs(value))`, or `Mathf.Abs(value) * 100f` for percents, and prefixes " +" or " -" after the label. For a positive value, `Mathf.Abs` changes nothing, so "Attack +13\n" and "Crit Chance +25%\n" come out character for character as before. The two Speed labels stay as they are, one flat and one percent. The green wrap also stays unconditional, so an item with no gains still carries an empty green tag, exactly as now. The red wrap is added only when the penalty string is non-empty. That keeps items without drawbacks byte-identical, including the blank line before the description.

Rounding the absolute value and writing the sign myself matters. If I wrote the label and let the integer carry its own sign, -0.3 would round to 0 and print "Attack 0", losing the fact that it is a penalty. With the explicit sign it reads "Attack -0". That mirrors how the present code prints "Attack +0" for 0.3, and I keep that positive case untouched. NaN fails both `> 0` and `< 0`, so I return before rounding and the stat stays silent, as it does now.

Take an item with `bonusAdPoint` 20 and `bonusSpeedPoint` -4.6, all else zero. Today the text is "<color=#00ff00ff>Attack +20\n</color>\n" followed by the description; the speed drawback is invisible. With the change it becomes "<color=#00ff00ff>Attack +20\n</color><color=#ff0000ff>Speed -5\n</color>\n" followed by the description. Now take an item whose only stat is `bonusCoolDownPercent` -0.1. Today that gives "<color=#00ff00ff></color>\n" plus the description. Afterwards an empty green tag is followed by "<color=#ff0000ff>Cooldown -10%\n</color>", then the newline and description.

Two comments become false and need mending. The header says the summary has a line for each positive bonus tinted green, and the inline comment says negative values add no line. The wrap comment also needs to mention the red block.

A test should check several things. An item with only positive stats yields the same string as before. A mixed item puts gains in the green tag and penalties in a following red tag, in field order within each. A penalty of -0.3 renders as "-0", not as "0". Zero and NaN fields add no line at all.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected shop item's sprite, name, price and a stat summary, or blanks every field
- * when given null. The summary has one line for each positive bonus: flat values are rounded, and
- * fractional ones are shown as percentages. These lines are tinted green with rich text and
- * followed by the item's description.
+ * when given null. The summary has one line for each nonzero bonus: flat values are rounded, and
+ * fractional ones are shown as percentages. Gains are tinted green and penalties red with rich
+ * text, and the stat lines are followed by the item's description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,7 @@
 
     string GetPresentText(ItemInfo info) {
         string result = string.Empty;
+        string penalties = string.Empty;
 
         var bonus = info.bonus;
         float bonusAdPoint = bonus.bonusAdPoint;
@@ -54,25 +55,38 @@
         float bonusCritRatePercent = bonus.bonusCritRatePercent;
         float lifeSteal = bonus.lifeSteal;
 
-        // Flat bonuses are rounded to whole numbers, so 12.6 attack reads "Attack +13". Zero or
-        // negative values add no line.
-        if (bonusAdPoint > 0) { result += "Attack +" + Mathf.RoundToInt(bonusAdPoint) + "\n"; }
-        if (bonusAdArmorPoint > 0) { result += "Armor +" + Mathf.RoundToInt(bonusAdArmorPoint) + "\n"; }
-        if (bonusHpPoint > 0) { result += "Health +" + Mathf.RoundToInt(bonusHpPoint) + "\n"; }
-        if (bonusSpeedPoint > 0) { result += "Speed +" + Mathf.RoundToInt(bonusSpeedPoint) + "\n"; }
+        // Flat bonuses are rounded to whole numbers, so 12.6 attack reads "Attack +13" and -4.6
+        // reads "Attack -5". Positive values go to the green block, negative ones to the red
+        // block, and zero adds no line.
+        AppendStat(ref result, ref penalties, "Attack", bonusAdPoint, false);
+        AppendStat(ref result, ref penalties, "Armor", bonusAdArmorPoint, false);
+        AppendStat(ref result, ref penalties, "Health", bonusHpPoint, false);
+        AppendStat(ref result, ref penalties, "Speed", bonusSpeedPoint, false);
 
         // Percent fields hold fractions, so a crit rate of 0.25 becomes "Crit Chance +25%".
-        if (bonusSpeedBasePercent > 0) { result += "Speed +" + Mathf.RoundToInt(bonusSpeedBasePercent*100f) + "%\n"; }
-        if (bonusCoolDownPercent > 0) { result += "Cooldown +" + Mathf.RoundToInt(bonusCoolDownPercent * 100f) + "%\n"; }
-        if (bonusCritRatePercent > 0) { result += "Crit Chance +" + Mathf.RoundToInt(bonusCritRatePercent * 100f) + "%\n"; }
-        if (lifeSteal > 0) { result += "Life Steal +" + Mathf.RoundToInt(lifeSteal * 100f) + "%\n"; }
+        AppendStat(ref result, ref penalties, "Speed", bonusSpeedBasePercent, true);
+        AppendStat(ref result, ref penalties, "Cooldown", bonusCoolDownPercent, true);
+        AppendStat(ref result, ref penalties, "Crit Chance", bonusCritRatePercent, true);
+        AppendStat(ref result, ref penalties, "Life Steal", lifeSteal, true);
 
-        // The stat block is wrapped in a green color tag and separated from the description by a
-        // blank line. With no positive stats, the tag wraps an empty string.
+        // The gains are wrapped in a green color tag; with none, the tag wraps an empty string.
+        // Penalties follow in a red tag only when there are any, and a blank line separates the
+        // stats from the description.
         result = "<color=#00ff00ff>" + result + "</color>";
+        if (penalties.Length > 0) { result += "<color=#ff0000ff>" + penalties + "</color>"; }
         result += "\n";
         result += info.description;
 
         return result;
     }
+
+    // Adds one stat line to gains when value is positive or to penalties when it is negative;
+    // zero or NaN adds nothing. The sign is written explicitly, so -0.3 reads "-0" rather than "0".
+    void AppendStat(ref string gains, ref string penalties, string label, float value, bool percent) {
+        if (!(value > 0) && !(value < 0)) { return; }
+        float shown = percent ? Mathf.Abs(value) * 100f : Mathf.Abs(value);
+        string amount = Mathf.RoundToInt(shown) + (percent ? "%" : string.Empty) + "\n";
+        if (value > 0) { gains += label + " +" + amount; }
+        else { penalties += label + " -" + amount; }
+    }
 }
